The control's tests pin down each behaviour with a single example. The message test only ever attaches one handler, so nothing shows that every subscriber to receiveMessage gets the messages, or that a removed handler stops getting them. The safety-options test sets only the full mask 3 and the single out-of-range bit 8. Partial masks, clearing options, and masks that mix supported bits with an unsupported one are never tried. Please widen the coverage to these cases so that a regression in how the control fans out messages or checks option masks gets caught.

Today the message test builds one control, attaches one handler, `received.Add`, to `receiveMessage`, and checks two things. The first `sendMessage` yields an applicationDirPath message carrying the assembly folder with forward slashes, then the echo. A later message comes back alone. The expected applicationDirPath text is built inline in that test from `Path.GetDirectoryName(...Assembly.Location)` with backslashes replaced. Any second test that wants the same expectation would have to copy that expression, so I pull it into a small private helper that returns the whole expected message. The first test then uses the helper, and its comment about backslashes moves with the code it describes.

The gap on the message side is subscribers. `receiveMessage` is used with `+=`, so it is an event or a multicast delegate. The test never shows that two handlers both receive the traffic, or that `-=` really detaches one. A control that kept only the last handler, or invoked just the first one, would pass today. I add a fact that attaches two lists. It sends the same JSON scan message the first test uses, so I rely only on input already known to work as a first message. Both lists must equal the applicationDirPath message followed by the echo. Then the second list's `Add` is removed and another message is sent. The first list gains only that message. The second list stays at its two entries. Removing with a fresh method-group delegate works because delegate equality compares target and method, so `second.Add` matches the one attached earlier.

For example, if the control stored only the latest handler, the new test would see the second list filled and the first empty, and fail. Under a correct multicast event, after the removal the first list ends as applicationDirPath, scan, "again", and the second list ends as applicationDirPath, scan.

The safety side is thinner still. `ReportsSafeForUntrustedCallersAndData` checks that IDispatch reports 3 supported and 3 enabled, that setting mask 3 with options 3 returns 0, and that mask 8 with options 8 returns E_FAIL. The comment frames the rule as a mask check: bits within the supported set succeed, bits outside it give E_FAIL. Two values cannot tell that rule apart from a looser one. An implementation that accepted only exactly 3 would pass. So would one that looked only at the options and not the mask, or one that failed only when no supported bit was present. I want the rule itself pinned down across several inputs, so I add two xUnit theories. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The accepting theory tries these mask and options pairs: 0 and 0, 1 and 1, 2 and 2, 3 and 0, and 2 and 0. Every mask lies within bits 1 and 2. The zero-options rows show that clearing options is also allowed, which is what a container does when it withdraws a safety claim. Each case makes a fresh control, so no state carries between rows. After the set call, the theory also calls `GetInterfaceSafetyOptions` and checks that it still returns 0 with `supported` at 3. Setting options must not shrink what the control claims to support. I deliberately assert nothing about `enabled` after a partial set, because the present lines show only its value on a fresh control.

The rejecting theory tries 8 and 8, 4 and 0, and 11 and 3. The first row repeats the existing single check in the new form. The second shows that the next bit up fails too, even with no options asked for. The third is the interesting one: mask 11 contains the supported bits 1 and 2 plus bit 8. Under the stated rule the whole call must give 0x80004005, not a partial success. Take mask 11 with options 3. A check like "fail only if no supported bit is in the mask" returns 0, while the mask rule returns E_FAIL. The theory tells them apart.

I keep the option values within their masks in every row. What happens to option bits outside the mask is not something the existing comments commit to, and I do not want the tests to invent a rule. The E_NOINTERFACE checks for IPersistPropertyBag stay exactly as they are. I add no other interface GUIDs, because I only know what the control answers for IDispatch and for that one unsupported interface.

Both theories and the existing fact need the IDispatch GUID. Rather than repeat the literal, I hoist it into a private static readonly field. The comment noting that IE asks about it moves onto the field, and the existing test initialises `riid` from it. The variable is still a local copy, so passing it by `ref` behaves as before. No existing assertion is dropped or loosened.

The theories pass `int` parameters to `SetInterfaceSafetyOptions`. The existing calls use int literals, and the get call writes into `out int` locals, so the set call very probably takes ints as well. That is the one assumption I still need to check against the control when the tests first compile.

@@ -13,6 +13,17 @@
 {
     public class DeviceConnectorCOMTests
     {
+        // IDispatch, which IE asks about
+        private static readonly Guid IDispatchIid = new Guid("00020400-0000-0000-C000-000000000046");
+
+        // The applicationDirPath message expected before the first echo. Backslashes become
+        // forward slashes, so a folder C:\x\y is expected as C:/x/y.
+        private static string ApplicationDirPathMessage()
+        {
+            string folder = Path.GetDirectoryName(typeof(DeviceConnectorCOM).Assembly.Location).Replace(@"\", @"/");
+            return "{\"function\":\"applicationDirPath\",\"value\":\"" + folder + "\"}";
+        }
+
         [Fact]
         public void SendMessageBringsBackApplicationDirPathThenEachMessage()
         {
@@ -23,13 +34,33 @@
             // The first message yields an applicationDirPath message holding the assembly folder
             // before the echo; later messages come back alone, as the second check shows.
             control.sendMessage("{\"function\":\"scan\",\"value\":\"1\"}");
-            // Backslashes become forward slashes, so a folder C:\x\y is expected as C:/x/y.
-            string folder = Path.GetDirectoryName(typeof(DeviceConnectorCOM).Assembly.Location).Replace(@"\", @"/");
-            Assert.Equal(new[] { "{\"function\":\"applicationDirPath\",\"value\":\"" + folder + "\"}", "{\"function\":\"scan\",\"value\":\"1\"}" }, received);
+            Assert.Equal(new[] { ApplicationDirPathMessage(), "{\"function\":\"scan\",\"value\":\"1\"}" }, received);
 
             received.Clear();
             control.sendMessage("second");
             Assert.Equal(new[] { "second" }, received);
+        }
+
+        [Fact]
+        public void SendMessageReachesEverySubscribedHandlerUntilRemoved()
+        {
+            DeviceConnectorCOM control = new DeviceConnectorCOM();
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            control.receiveMessage += first.Add;
+            control.receiveMessage += second.Add;
+
+            // Both handlers see the applicationDirPath message and the echo, in the same order.
+            control.sendMessage("{\"function\":\"scan\",\"value\":\"1\"}");
+            string[] expected = { ApplicationDirPathMessage(), "{\"function\":\"scan\",\"value\":\"1\"}" };
+            Assert.Equal(expected, first);
+            Assert.Equal(expected, second);
+
+            // A removed handler receives nothing more, while the remaining one still does.
+            control.receiveMessage -= second.Add;
+            control.sendMessage("again");
+            Assert.Equal(new[] { expected[0], expected[1], "again" }, first);
+            Assert.Equal(expected, second);
         }
 
         [Fact]
@@ -66,7 +97,7 @@
         public void ReportsSafeForUntrustedCallersAndData()
         {
             DeviceConnectorCOM control = new DeviceConnectorCOM();
-            Guid riid = new Guid("00020400-0000-0000-C000-000000000046"); // IDispatch, which IE asks about
+            Guid riid = IDispatchIid;
             int supported;
             int enabled;
             // A return of 0 is S_OK, and 3 in both outputs means option bits 1 and 2 are each
@@ -84,5 +115,35 @@
             Assert.Equal(unchecked((int)0x80004002), control.GetInterfaceSafetyOptions(ref riid, out supported, out enabled));
             Assert.Equal(unchecked((int)0x80004002), control.SetInterfaceSafetyOptions(ref riid, 3, 3));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        [InlineData(2, 0)]
+        public void AcceptsAnySafetyMaskWithinTheSupportedBits(int mask, int options)
+        {
+            DeviceConnectorCOM control = new DeviceConnectorCOM();
+            Guid riid = IDispatchIid;
+            Assert.Equal(0, control.SetInterfaceSafetyOptions(ref riid, mask, options));
+            // Setting or clearing options leaves the supported bits as they were.
+            int supported;
+            int enabled;
+            Assert.Equal(0, control.GetInterfaceSafetyOptions(ref riid, out supported, out enabled));
+            Assert.Equal(3, supported);
+        }
+
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(4, 0)]
+        [InlineData(11, 3)]
+        public void RejectsAnySafetyMaskReachingBeyondTheSupportedBits(int mask, int options)
+        {
+            DeviceConnectorCOM control = new DeviceConnectorCOM();
+            Guid riid = IDispatchIid;
+            // Any bit outside 1 and 2 fails the whole call with E_FAIL, even alongside supported bits.
+            Assert.Equal(unchecked((int)0x80004005), control.SetInterfaceSafetyOptions(ref riid, mask, options));
+        }
     }
 }
